A thread blocked in `WaitForVersion` can only leave when the version arrives or the timeout runs out. If the manager is stopped meanwhile, or the caller loses interest, the thread stays blocked, and with an infinite timeout it may never return. That holds up shutdown.

Waits in progress when `OnStop` runs should end promptly and return false if the version has not been reached. Callers should also be able to pass a cancellation token to `WaitForVersion`, with the same result on cancellation. Existing two-argument calls must keep compiling and keep their timeout behaviour, including the fresh timeout after each version rise.

`WaitForVersion` takes `VersionLock`, returns true if `_version` is already high enough, and otherwise loops on `Monitor.Wait` with the caller's timeout. Every time it is pulsed it checks the version again, and when a wait times out it does one last check. The only thing it ever looks at is the version, so nothing else can bring it to an early end.

`OnStop` in the base has an empty body. Stopping a manager therefore tells its waiters nothing, although stopping is when the version they want is least likely to arrive. A caller that passes -1 has no timeout to fall back on, and a caller that passes a long one holds its thread for the rest of that time to learn something that was already settled.

Take a manager at version 5 and a caller in `WaitForVersion(7, 30000)`. If `OnStop` runs one second in and the version does not move, the present loop sits in `Monitor.Wait` for about another 29 seconds and then returns false. With the new loop, `OnStop` pulses the lock, the waiter sees that a stop has happened since it began, and it returns false at about the one-second mark.

The obvious way to signal a stop is a boolean that `OnStop` sets and `OnStart` clears. I don't want that, because it relies on every derived `OnStart` calling the base. Several managers override `OnStart`, and while `AccessControlManager` does call `base.OnStart()`, I would have to check each of the others. One that skips the call would leave the flag set after a restart, and every later wait would fail at once.

A counter avoids the problem. `OnStop` increments `_stopCount`, and each wait remembers the value it saw on entry and gives up when the value differs. A restart needs no reset, and a waiter that only gets the lock back after the manager has started again still knows its wait was interrupted. A wait that begins after the stop behaves as it does now: it waits for the version or for its timeout. That is also the right answer for a caller that waits before the manager has first started.

For cancellation I add an overload with a `CancellationToken` and let the two-argument form call it with `CancellationToken.None`. One loop then serves both, and existing calls compile unchanged. I return false on cancellation and do not throw, because the method already reports "not reached" that way, and the caller holds the token if it needs to tell the cases apart. The overload lives on `BaseManager`; callers that go through `IManager` probably only have the two-argument form, but they still gain the release on stop.

The token has to wake a thread that is inside `Monitor.Wait`, so I register a callback that takes `VersionLock` and pulses it. No wake-up can be lost: the token reports cancellation before its callbacks run, and the loop tests it under the same lock that the callback needs. Either the test sees the cancellation, or the waiter has already released the lock by waiting and receives the pulse.

Where the registration is disposed matters. Disposing it can block until a callback running on another thread has finished, and that callback wants `VersionLock`. Disposing inside the lock could therefore deadlock, so the `using` goes around the `lock` and not within it. The same hazard remains if a derived class calls the token overload while it already holds the protected lock, and the method's documentation has to warn about that.

The new pulses have a side effect on the timeout. Today each pulse starts a fresh timed wait, which is reasonable while a pulse means that the version rose. If one caller's cancellation pulses the lock, every other waiter wakes too, and under the present loop each of them would begin its full timeout again. Frequent cancellations could then stretch an unrelated wait without limit.

So the loop has to know why it woke. I keep the last version seen and a `Stopwatch`, and restart the stopwatch only when the version has changed. Any other wake-up continues with what is left of the timeout. Suppose the version is 5, the caller asks for 7 with a timeout of 1000, and the version rises to 6 after 800 ms. Both the present and the new loop then wait until about 1800 ms. If someone else's cancellation pulses at 1200 ms, the present loop would run on to about 2200 ms, while the new one has 600 ms left and still ends at about 1800 ms.

I considered turning the timeout into one overall deadline, which would be simpler to compute. It would change results for existing callers, though: in the example above, a rise to 7 at 1500 ms gives true today and would give false under a 1000 ms deadline. The documented fresh wait stays, now worded in terms of version rises.

The special timeout values need care. Zero and negative values go straight to `Monitor.Wait`, so 0 still means a single brief attempt, -1 still means no limit, and anything lower is still rejected there when the version has not been reached. For positive values the remainder is clamped at zero; otherwise a late wake-up could yield -1 and turn an expired wait into an endless one.

The version check comes first in the loop condition, ahead of the stop and cancellation checks. If the version arrives together with a stop, or the token is already cancelled when the version is already there, the caller gets true. The final check after a timed-out wait stays as well. One limit remains: a derived `OnStop` that does not call the base will not release anyone, so any such override has to be checked.

Tests should pin down that `OnStop` ends an infinite wait with false, and that a wait begun after `OnStop` still succeeds when the version then rises. They should also cover cancellation before and during a wait, a reached version winning over a cancelled token, and one caller's cancellation neither ending nor extending another's wait. A last case should confirm that a version rise short of the target still gives the two-argument form a fresh timeout.

@@ -3,11 +3,14 @@
  * details into a pending set and sets the Activator, so the task runner can call DoWork. DoWork
  * takes and clears that set through GetDatabaseVersionInfo. VersionLock guards both the pending
  * set and ManagerVersion, and raising ManagerVersion wakes threads blocked in WaitForVersion.
+ * OnStop ends the waits that are under way at that moment, and a caller can end its own wait
+ * through a cancellation token. Such a wait returns false if the version was not reached.
  * Handler tasks from the subclass's GetHandlerTasks join Tasks as RegisterHandler is enumerated
  * and leave it when they raise Disposing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Solrovia.Unison.Common.Logger;
 using Solrovia.Unison.Common.Tasks;
@@ -24,6 +27,9 @@
 
         protected HandlerTaskList<IHandlerTask> Tasks;
         private long _version;
+        // Number of OnStop calls so far, guarded by VersionLock. A wait that sees it change knows
+        // the manager was stopped since the wait began, even if it has been started again.
+        private int _stopCount;
         private readonly IVersionProviderService _versionProvider;
 
         protected BaseManager(ITaskRunner taskRunner, IVersionProviderService versionProvider)
@@ -35,6 +41,8 @@
 
         public abstract ITableChangeFilter Filter { get; }
 
+        // A pulse on this lock only asks waiters to look again: the version may have risen, the
+        // manager may have stopped, or some caller's wait may have been cancelled.
         protected readonly object VersionLock = new object();
         protected readonly DatabaseVersionInfo VersionToProcess = new DatabaseVersionInfo();
 
@@ -70,21 +78,71 @@
         }
 
         /// <summary>
-        /// Returns true once ManagerVersion reaches minimumVersion. Each pulse starts a fresh timed
-        /// wait, and a wait that times out ends the loop with one final check.
+        /// Returns true once ManagerVersion reaches minimumVersion. Each rise of ManagerVersion
+        /// starts the timeout afresh. Returns false if the timeout runs out, or OnStop is called
+        /// during the wait, before the version is reached.
         /// </summary>
         public bool WaitForVersion(long minimumVersion, int timeoutInMilliseconds)
         {
-            lock (VersionLock)
-            {
-                if (_version >= minimumVersion) return true;
-
-                while (Monitor.Wait(VersionLock, timeoutInMilliseconds))
+            return WaitForVersion(minimumVersion, timeoutInMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like the overload without a token, and also returns false if cancellationToken is
+        /// cancelled before the version is reached. A version already reached wins over a cancelled
+        /// token. Do not call this while holding VersionLock: the cancellation callback needs it.
+        /// </summary>
+        public bool WaitForVersion(long minimumVersion, int timeoutInMilliseconds,
+            CancellationToken cancellationToken)
+        {
+            // Disposing the registration can block until a running callback is done, and the
+            // callback takes VersionLock, so the registration must outlive the lock.
+            using (cancellationToken.Register(WakeVersionWaiters))
+            {
+                lock (VersionLock)
                 {
-                    if (_version >= minimumVersion) return true;
+                    var stopCountAtEntry = _stopCount;
+                    var lastSeenVersion = _version;
+                    var sinceLastRise = Stopwatch.StartNew();
+
+                    while (_version < minimumVersion)
+                    {
+                        if (_stopCount != stopCountAtEntry) return false;
+                        if (cancellationToken.IsCancellationRequested) return false;
+
+                        // Only a version rise restarts the timeout. A wake-up meant for another
+                        // waiter must not prolong this wait.
+                        if (_version != lastSeenVersion)
+                        {
+                            lastSeenVersion = _version;
+                            sinceLastRise.Restart();
+                        }
+
+                        var remaining = GetRemainingTimeout(timeoutInMilliseconds, sinceLastRise);
+                        if (!Monitor.Wait(VersionLock, remaining)) return _version >= minimumVersion;
+                    }
+
+                    return true;
                 }
-
-                return _version >= minimumVersion;
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative timeouts are passed on as they are, so Monitor.Wait gives them their
+        /// usual meaning. A positive timeout never drops below zero, as -1 would wait forever.
+        /// </summary>
+        private static int GetRemainingTimeout(int timeoutInMilliseconds, Stopwatch elapsed)
+        {
+            if (timeoutInMilliseconds <= 0) return timeoutInMilliseconds;
+
+            return (int) Math.Max(0L, timeoutInMilliseconds - elapsed.ElapsedMilliseconds);
+        }
+
+        private void WakeVersionWaiters()
+        {
+            lock (VersionLock)
+            {
+                Monitor.PulseAll(VersionLock);
             }
         }
 
@@ -127,8 +185,17 @@
             SupervisorLog.Debug($@"Starting {GetType().Name}...", nameof(OnStart));
         }
 
+        /// <summary>
+        /// Ends every WaitForVersion call in progress. Overrides must call this base method, or
+        /// those calls stay blocked until their version arrives or their timeout runs out.
+        /// </summary>
         public virtual void OnStop()
         {
+            lock (VersionLock)
+            {
+                _stopCount++;
+                WakeVersionWaiters();
+            }
         }
 
         /// <summary>
